Server remoting setup always caps concurrent connections per endpoint at 500 for the whole process, so a host that needs a higher or lower cap cannot ask for one. Let the caller choose it at initialization, rejecting non-positive values, while callers that say nothing keep 500.

InitRemotingForRemotingServer sets up the channels the first time it runs and then, on every call, goes through ConfigureServicePoint, which writes 500 into ServicePointManager.DefaultConnectionLimit. That number is a literal inside a private method with no input. A host that sets its own limit beforehand loses it as soon as remoting is initialized, and its only way out is to set it again afterwards, and to repeat that after each later call.

I want the limit to travel with the initialization call, because that is where the overwrite happens. A settable static property would be one more piece of process-wide state beside mbRemotingChannelConfigured, with an ordering rule to remember. Leaving an already raised limit alone is another possibility, but it would guess at intent and could never lower the cap. An optional trailing parameter defaulting to 500 is enough: SystemRunner passes only the configuration text, so its call compiles as it stands and gets the same setting. The Nagle and Expect100Continue settings stay fixed, since nothing here suggests they need to vary.

The delicate part is a bad value. ServicePointManager itself refuses zero or a negative limit, but it would do so only after the flag is set and the channels are configured, leaving a failed call with its side effects in place. I therefore check the argument before anything else and throw ArgumentOutOfRangeException. The other subtle point is repetition: later calls skip channel setup but still apply the service point settings, so the latest call decides the limit, and one that omits it goes back to 500. The comments need to say so.

Today InitRemotingForRemotingServer(conf) leaves DefaultConnectionLimit at 500, and it still does. With a limit of 2000 passed as second argument the property ends at 2000, where at present there is no way to request that; with 0 the call throws and the flag remains as it was. A test should pin down those three cases, plus a second call with a different limit while the channels are already configured, and it should restore the process-wide value when it finishes.

@@ -21,10 +21,18 @@
 {
     public static class RemotingServerControl
     {
+        /// <summary>
+        /// connectionLimit is the maximum number of concurrent connections per endpoint. It is
+        /// process-wide and the latest call wins, so a call that omits it restores the default.
+        /// </summary>
         public static void InitRemotingForRemotingServer(
-            string remotingConf)
-        {
-            // The static flag makes channel setup run once. Later calls only reapply the
+            string remotingConf, int connectionLimit = DEFAULT_CONNECTION_LIMIT)
+        {
+            // Checked first, so a bad limit fails before any channel is set up.
+            if (connectionLimit <= 0)
+                throw new ArgumentOutOfRangeException("connectionLimit");
+
+            // The static flag makes channel setup run once. Later calls only apply the
             // ServicePointManager settings until UnregisterChannels resets the flag.
             if (!mbRemotingChannelConfigured)
             {
@@ -32,7 +40,7 @@
                 SetupRemotingChannel(remotingConf);
             }
 
-            ConfigureServicePoint();
+            ConfigureServicePoint(connectionLimit);
         }
 
         public static void PublishRemotingServices(
@@ -247,14 +255,16 @@
 
         /// <summary>
         /// These are process-wide ServicePointManager defaults: Nagle's algorithm off, no Expect:
-        /// 100-continue handshake, and up to 500 concurrent connections per endpoint.
+        /// 100-continue handshake, and up to connectionLimit concurrent connections per endpoint.
         /// </summary>
-        static void ConfigureServicePoint()
+        static void ConfigureServicePoint(int connectionLimit)
         {
             ServicePointManager.UseNagleAlgorithm = false;
             ServicePointManager.Expect100Continue = false;
-            ServicePointManager.DefaultConnectionLimit = 500;
-        }
+            ServicePointManager.DefaultConnectionLimit = connectionLimit;
+        }
+
+        const int DEFAULT_CONNECTION_LIMIT = 500;
 
         static bool mbRemotingChannelConfigured = false;
 
